A print setting that is already outside its limits cannot be changed on the print settings screen. The X and Y position and the contrast are read from the printer objects, and these may hold values beyond the screen's limits, for example ones set elsewhere. Today every step is checked only against the limits, so from X = 60 both minus and plus are refused. The only way back is outside this screen. Steps that bring such a value back toward its range should be accepted one at a time. Steps that would move it further out, or push an in-range value past a limit, should still be refused.

The screen shows a minus, value and plus row for each of four settings per printer. Every press goes to StepSetting with the flat index from the button's Tag and a step of -1 or +1. StepSetting reads the current value through GetSetting and adds the step. It then drops the press if the result is below minValue or above maxValue for that setting, or else writes the result and updates the label. The limits are -50 to 50 for X and Y, -10 to 10 for contrast, and 1 to 99 for the format number, and they are inclusive.

The check only asks whether the new value lies inside the range. It never asks where the value was before. That is fine while the stored value starts inside the range, because then a refused step is exactly one that would cross a limit. The first three settings, however, are not owned by this form. GetSetting returns PrinterOf(index).XPosition, YPosition and Contrast as the printer objects hold them. Nothing on this screen makes sure those values lie within minValue and maxValue. They are probably set by other parts of the program or kept by the printer itself, and could sit beyond the limits this screen uses.

Take X at 60. Under the present lines, minus gives 59. That is above 50, so the press returns and nothing changes. Plus gives 61, which is also above 50, so it is refused too. The label keeps showing 60, because Load fills every label with GetSetting(i), and the user has no way to correct the value here. Contrast held at -12 behaves the same way: plus gives -11, which is below -10, and is dropped.

What I want is a narrow rule. A step is allowed if it lands inside the limits, as today. If the stored value is already below the minimum, a step that raises it is also allowed. If it is already above the maximum, a step that lowers it is also allowed. Every other step is refused. So from X = 60, minus gives 59 and is stored, and each further press moves one closer until 50, where the old rule takes over. Plus from 60 gives 61 and is still refused. From X = 50, plus still gives 51, and since 50 is not out of range, it is refused exactly as before.

The comments in this file point at another option, which is clamping. I could snap 60 straight to 50 on the first press, or clamp the value when the form loads. I do not want either. Clamping at Load would write to the printer just because the screen was opened, which is a side effect no one asked for. Snapping on a press would break the rule the doc comment states, that steps are dropped and not clamped, and it would make one press change X by ten. Moving one unit per press keeps what each button does predictable and writes only what the user asked for.

I also considered simply widening the limits. That only moves the problem to whatever value lies beyond the new limits, and it changes what in-range users can reach. The limits stay as they are.

I will put the rule in a small static helper placed next to PrinterOf. It takes the setting number, the current value and the proposed value, and it reads only minValue and maxValue. StepSetting keeps the current value in a local instead of adding the step inline, and calls the helper with index % settingCount. The helper returns true when the new value is within the inclusive limits. Otherwise it returns true only when the current value is below the minimum and the new value is greater, or above the maximum and the new value is smaller. Keeping it separate and static keeps StepSetting readable, and the rule can be reasoned about without any printer object.

The rest of StepSetting does not change. When a step is accepted, the same switch writes XPosition, YPosition, Contrast or the formatNumber slot, and the label is set only after the store is written. A refused step still returns without touching the store or the label.

The format number cannot start out of range here. formatNumber begins at { 1, 1 } and only StepSetting changes it, so the new case never applies to it. The helper treats it like the others anyway, because it only reads the shared limit tables. Steps are always plus or minus one, so "moves nearer" and "moves in the right direction" mean the same thing. No step can overshoot from below the minimum to above the maximum.

Some comments become wrong or incomplete and need mending. The doc comment on the limits says a step that would leave the range is dropped. That is still true, but it should also say that a value already outside can be stepped back toward the range. The comment in StepSetting gives the example of X at 50 plus one. I will keep that example and add the out-of-range case, so the comment matches the new condition. In Load, I will add that a value outside its limits is shown as it is held. Load sets the text straight from GetSetting, and the user needs to see that value to step it back.

Callers see no difference for values inside the range. FormSystemSettingsMenu still creates the form with the parameterless constructor, and the settings tests drive the same form type. No public name changes. A test should pin down four cases. First, with a printer X of 60, minus stores 59 and the label reads 59. Second, from that same 60, plus leaves both 60. Third, with contrast at -12, plus stores -11. Fourth, as the unchanged case, X at 50 plus one still leaves 50 and -50 minus one still leaves -50.

@@ -27,7 +27,8 @@
 		private const int settingCount = 4;                 // X position, Y position, contrast, format number
 		/// <summary>
 		/// Inclusive limits for each setting, indexed by index % settingCount; a step that would
-		/// leave the range is dropped, not clamped.
+		/// leave the range is dropped, not clamped. A value already outside the range, as the
+		/// printer may hold it, can still be stepped one at a time toward the range.
 		/// </summary>
 		private static readonly int[] minValue = { -50, -50, -10, 1 };
 		private static readonly int[] maxValue = { 50, 50, 10, 99 };
@@ -274,7 +275,8 @@
 			uiButtonTestPrintRight.Visible = dual;
 			for (int i = 0; i < values.Length; i++) {
 				// Indices below settingCount are the left printer, so with one printer only rows 0
-				// to 3 show; the text of every row is filled either way.
+				// to 3 show; the text of every row is filled either way. A value outside its limits
+				// is shown as it is held, so it can be seen and stepped back.
 				spinMinus[i].Visible = values[i].Visible = spinPlus[i].Visible = (dual || i < settingCount);
 				values[i].Text = GetSetting(i).ToString();
 			}
@@ -284,6 +286,23 @@
 		{
 			// Indices 0 to 3 use apiPrinter1 and 4 to 7 use apiPrinter2.
 			return (index < settingCount) ? FormMain.apiPrinter1 : FormMain.apiPrinter2;
+		}
+
+		// A step is allowed when it lands inside the limits of the setting, or when the stored
+		// value is already outside them and the step moves it nearer; without the second case a
+		// value the printer holds beyond a limit could never be brought back from this form.
+		private static bool IsStepAllowed(int setting, int current, int value)
+		{
+			if (value >= minValue[setting] && value <= maxValue[setting]) {
+				return true;
+			}
+			if (current < minValue[setting]) {
+				return value > current;
+			}
+			if (current > maxValue[setting]) {
+				return value < current;
+			}
+			return false;
 		}
 
 		private int GetSetting(int index)
@@ -299,10 +318,13 @@
 
 		private void StepSetting(int index, int step)
 		{
-			int value = GetSetting(index) + step;
+			int current = GetSetting(index);
+			int value = current + step;
 			// An out-of-range step returns without touching the setting or its label; for example,
-			// X at 50 plus one gives 51, which is above 50, so nothing changes.
-			if (value < minValue[index % settingCount] || value > maxValue[index % settingCount]) {
+			// X at 50 plus one gives 51, which is above 50, so nothing changes. From a value that
+			// is already out of range, a step toward the range is kept: X at 60 minus one stores
+			// 59, while X at 60 plus one is dropped.
+			if (!IsStepAllowed(index % settingCount, current, value)) {
 				return;
 			}
 			switch (index % settingCount) {
